The view wrapper tests only follow half of the OK and Cancel pair. They check that the dialog takes over the wrapper's Cancel button, but not what pressing it does, so a Cancel that did nothing, or that counted as an OK, would go unnoticed.

Please cover Cancel properly. It should close the dialog whether or not the view model is valid, also after an OK that was refused, and the dialog must never report success for it. It should also be certain that OK and Cancel are two different buttons. Keep every existing check.

The header comment sums up what these tests promise about a dialog: ViewWrapper hands its view model and its two buttons to a ViewDialog, and OK closes the dialog only once the validation rule passes. Cancel appears there only as something handed over. The assertion behind that is Assert.Same(wrapper.CancelButton, dialog.CancelButton), which proves that both properties return the same object and nothing about what that object does when it is pressed.

That leaves real room for a regression. Suppose the wrapper's Cancel button lost its click handler: the two references would still be the same object and the identity check would pass. Suppose the wrapper returned its OK button from both properties: wrapper.AcceptButton would match dialog.AcceptButton and wrapper.CancelButton would match dialog.CancelButton, so both checks would pass again, although the user would have no way to cancel. The second case needs only one extra assertion next to the existing pair, that the accept and cancel buttons are not the same object.

The behaviour itself needs tests that press the button. Two things matter to somebody who opens a dialog: it goes away on Cancel, and the caller does not mistake that for an OK. So each new case asserts that Visible is false after the click and that dialog.Result.IsSuccess is false. Either one alone is too weak. A Cancel wired to the OK logic would close a valid dialog, and only the result would give it away; a dead Cancel would probably leave a result that is no success, and only the visibility would give that away.

The state of the model is the interesting variable, because the rule is what makes OK refuse. With Name null the rule !string.IsNullOrEmpty(x.Name) is false and the model is invalid; with Name set to "Ann" it is true and the model is valid. Under the present assertions neither value is ever combined with a Cancel click. In the new theory, null shows that a failed rule does not hold the dialog open, and "Ann" shows that a model which would pass OK still ends without success, so the button decides and not the validity. I expect Visible false and IsSuccess false for both rows.

Those two rows start from an untouched dialog, and there is a third situation that I think deserves its own test: the user presses OK, is refused, and then gives up. A refused OK presumably runs validation and leaves a failed outcome on the model, and a wrapper that keeps some state from that attempt could then block the next click. The test presses OK on an unnamed model, asserts that the dialog is still visible, presses Cancel, and then expects the same closing and the same lack of success. I keep it as a separate fact rather than a further theory row, since its sequence differs and a flag inside the theory would only hide that.

All of these cases need the same wrapper: a GarvanexXtraView with the model and a size of 300 by 200, the header mode OkCancelButtons, and the caption "Name". Copying that initializer into every test would bury the few lines that differ, and a later change to the setup could miss one copy. I move it into a small private method that takes the model, and the existing test calls it as well. The values are carried over as they are, so that test goes on with the same wrapper as before. I note beside the size that the OK test checks it, because the number now sits away from that test.

The method takes a NameDialogModel and not the base DialogViewModel. The view is given exactly that type today, so this assumes nothing further about what its ViewModel property accepts. I considered a larger fixture that would also create and show the dialog, but the existing test asserts on the wrapper before the dialog exists, so only the wrapper can be shared without rearranging it.

One detail in the theory is easy to get wrong. InlineData takes a params array, so a bare null can bind as the array itself and not as one null argument. Casting it to string makes it a single argument without doubt. The theory can then pass the value straight to the Name initializer, with no branch in the test body. For cleanup, a using block around the dialog is enough: it disposes the dialog even if an assertion fails halfway.

Two comments have to follow. The one in the model's constructor speaks of the first OK click below, which is too narrow once several tests use the model; it should say that a new model is invalid until a test gives it a name. The header calls the editor height test the second test, which stops being true with Cancel tests in between, so it becomes the last test and the Cancel guarantee gets its own sentence.

What I take on trust is how ViewDialog represents a cancelled outcome. I read dialog.Result after the close and expect an object or value whose IsSuccess is false; if Cancel left Result as null, the assertion would throw, and that still has to be checked against the dialog. I also cast the Cancel button to Button, which is probably what it is, like its OK neighbour. None of this touches the controls themselves, so a failure here would point at behaviour worth looking into and not at a reason to soften the test.

@@ -1,8 +1,9 @@
 /*
  * Tests the wrappers that host a view. The first test checks that ViewWrapper hands its view's
  * dialog view model and its OK and Cancel buttons to a ViewDialog. It then checks that OK closes
- * the dialog only once the view model's validation rule passes. The second test checks that an
- * editor filling a top-docked wrapper's panel keeps its preferred height.
+ * the dialog only once the view model's validation rule passes. The Cancel tests check that
+ * Cancel closes the dialog whether or not the rule passes, and never reports success. The last
+ * test checks that an editor filling a top-docked wrapper's panel keeps its preferred height.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,8 +23,8 @@
 
             public NameDialogModel()
             {
-                // The rule fails while Name is null or empty, so the first OK click below must
-                // find the model invalid.
+                // The rule fails while Name is null or empty, so a new model is invalid until a
+                // test gives it a name.
                 AddValidationRule(() => Name, () => this, x => !string.IsNullOrEmpty(x.Name), x => "Name is required");
             }
 
@@ -38,18 +39,14 @@
         public void DialogGetsTheViewModelAndButtonsAndOkClosesOnlyAValidModel()
         {
             var vm = new NameDialogModel();
-            var wrapper = new ViewWrapper
-            {
-                View = new GarvanexXtraView { ViewModel = vm, Size = new Size(300, 200) },
-                ViewHeaderControlMode = GarvanexViewHeaderControl.ViewHeaderControlMode.OkCancelButtons,
-                Caption = "Name",
-            };
+            var wrapper = CreateNameWrapper(vm);
             // The view model given to the view must come back as the wrapper's DialogViewModel.
             Assert.Same(vm, wrapper.DialogViewModel);
             var dialog = new ViewDialog { Control = wrapper };
             // The dialog must use the wrapper's buttons as its own accept and cancel buttons.
             Assert.Same(wrapper.AcceptButton, dialog.AcceptButton);
             Assert.Same(wrapper.CancelButton, dialog.CancelButton);
+            Assert.NotSame(wrapper.AcceptButton, wrapper.CancelButton);
             dialog.Show();
             try
             {
@@ -71,6 +68,40 @@
             }
         }
 
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("Ann")]
+        public void CancelClosesTheDialogWithoutSuccessWhetherOrNotTheModelIsValid(string name)
+        {
+            var wrapper = CreateNameWrapper(new NameDialogModel { Name = name });
+            using (var dialog = new ViewDialog { Control = wrapper })
+            {
+                dialog.Show();
+
+                ((Button)wrapper.CancelButton).PerformClick();
+                Assert.False(dialog.Visible);
+                // "Ann" passes the rule, so here only the button can make this no success.
+                Assert.False(dialog.Result.IsSuccess);
+            }
+        }
+
+        [Fact]
+        public void CancelStillClosesTheDialogAfterARefusedOk()
+        {
+            var wrapper = CreateNameWrapper(new NameDialogModel());
+            using (var dialog = new ViewDialog { Control = wrapper })
+            {
+                dialog.Show();
+
+                ((Button)wrapper.AcceptButton).PerformClick();
+                Assert.True(dialog.Visible);
+
+                ((Button)wrapper.CancelButton).PerformClick();
+                Assert.False(dialog.Visible);
+                Assert.False(dialog.Result.IsSuccess);
+            }
+        }
+
         [Fact]
         public void AnEditorThatFillsAWrappersPanelIsShownAtItsOwnHeight()
         {
@@ -88,5 +119,16 @@
                 Assert.Equal(editor.PreferredSize.Height, editor.Height);
             }
         }
+
+        private static ViewWrapper CreateNameWrapper(NameDialogModel vm)
+        {
+            return new ViewWrapper
+            {
+                // The OK test checks that the view is shown at this size.
+                View = new GarvanexXtraView { ViewModel = vm, Size = new Size(300, 200) },
+                ViewHeaderControlMode = GarvanexViewHeaderControl.ViewHeaderControlMode.OkCancelButtons,
+                Caption = "Name",
+            };
+        }
     }
 }
